A database or log directory may contain placeholders such as %TEMP%, but only one of several gets replaced, and which one is down to chance. "%DATA_ROOT%\%INSTANCE%" therefore yields a half-expanded path that the server cannot use. A variable whose value refers to another variable is not resolved either, and an environment variable named like one of our server directories stops the settings from loading.

Every known placeholder should be expanded, predictably and in any letter case, with the server's directories taking precedence. Unknown or self-referring names should stay as text, and paths should still come back in lower case.

SwitchDefaultToCurrentSettings lowers the folder, walks the m_Settings hashtable and looks for each key in the text. On the first hit it replaces that key and breaks out of the loop. One placeholder name is therefore all a path can ever have resolved, though repeated uses of that same name are all replaced.

Which name wins depends on the enumeration order of a Hashtable, and that is no order anyone chose. Take DATA_ROOT set to D:\Data and INSTANCE set to Main. For "%DATA_ROOT%\%INSTANCE%" the present loop returns either "d:\data\%instance%" or "%data_root%\main", and both are useless as a directory. The wanted answer is "d:\data\main".

The obvious small fix is to drop the break and let the loop run on. I don't want that, because it keeps the dependence on order. Once a value has been inserted, later keys are searched for in the inserted text as well, so whether a placeholder inside a value is resolved depends on whether its key comes up before or after. It would also expand percent signs inside a directory that the server itself reported.

So I scan the text from left to right instead. ExpandPlaceholders finds a percent mark and the next one after it, takes the piece including both marks and looks it up. A known piece is replaced by its value and the scan continues behind the closing mark. When no further pair exists, the rest of the text is copied as it stands and the loop ends.

Unknown pieces need some care. With "100%\%TEMP%" the first pair of marks encloses only a backslash, and the second of those marks is really the start of %TEMP%. If I skipped past the whole unknown piece I would miss a placeholder that the present search does find. The scan therefore copies only up to the closing mark and starts again at it. That always moves forward, since the closing mark lies after the current position, so the loop terminates.

Values that contain placeholders are the next gap. With DRIVE set to E: and DATA_ROOT set to %DRIVE%\Data, the folder "%DATA_ROOT%\db" comes back today as "%drive%\data\db", because the loop stops after its single replacement. ResolvePlaceholder passes an environment value through ExpandPlaceholders before handing it back, so the same input gives "e:\data\db".

Nesting brings the risk of endless recursion: A may refer to B while B refers back to A. I carry a table of the placeholders currently being expanded, and a name found in it stays as text. For A set to %B% and B set to %A%, the folder "%A%" ends as "%a%". I prefer that to an exception, because a variable that mentions itself simply keeps its literal text today, and an odd variable should not start to abort an installation. The name leaves the table once its value is done, so the same placeholder used twice side by side in one path is still expanded both times.

Server directories differ from environment variables in one respect. What the server reports is a real path, and a percent sign in it is an ordinary character of a folder name. Expanding it could turn a correct directory into a wrong one. That is why I split the single table in two, m_ServerSettings for literal paths and m_EnvironmentSettings for values that may refer to other names.

The split also removes the loading failure. At present everything goes into one Hashtable through Add, and the comment in the environment loop already says that a variable named SQLSERVERMDFDIRECTORY or SQLSERVERLOGDIRECTORY makes it throw. With separate tables the two cannot collide, and ResolvePlaceholder asks the server table first, so the server's directory wins over a stray variable of the same name.

Letter case is handled today by lowering both sides with the current culture. I build both tables with StringComparer.OrdinalIgnoreCase, which finds "%temp%" and "%TEMP%" alike and does not depend on the culture's casing rules. It does mean that two variables differing only in case, which some platforms permit, now share one key. A plain Add would throw there, so I check for the key first. I also sort the names ordinally beforehand; otherwise the survivor would again depend on enumeration order. With ordinal sorting TEMP comes before temp, so the upper-case one is always used.

The result remains entirely in lower case. Keeping the original case would be nicer on a case-sensitive file system, but it would alter what every caller receives, and that is a separate decision. The lowering simply moves to the end, after expansion, so for a path with a single plain placeholder the outcome is the same as now: "%TEMP%\db" with TEMP set to C:\Tmp gives "c:\tmp\db" both before and after.

The callers need no adjustment. The installer and the database selection form each pass a database directory and a log directory and take back a string, and the signature stays as it is. Existing tests expect the server's directory for the MDF placeholder, for null and for an empty string; the null and empty case still falls back to the same placeholder, now through a constant. The log placeholder continues to give the MDF folder.

The two placeholder names and the percent mark become constants. The MDF name is needed both when the table is filled and when no folder is given, and the mark is used both for building keys and for scanning. A mismatch between those spots would silently leave text unexpanded, so a single definition seems worthwhile.

Tests should pin down two different variables in one path, a variable that refers to another, a pair of variables that refer to each other, and an unknown name that stays in place, also directly before a known one. Another should set an environment variable called SQLSERVERMDFDIRECTORY and check both that loading succeeds and that the server's directory is returned. A server directory whose name contains a percent pair matching a variable is worth a case too, since it guards the reason for the two tables.

@@ -12,7 +12,15 @@
 	/// </summary>
 	internal class ServerSettings
 	{
-		private Hashtable m_Settings;
+		private const char PlaceholderMark = '%';
+		private const string MdfDirectoryPlaceholder = "%SQLSERVERMDFDIRECTORY%";
+		private const string LogDirectoryPlaceholder = "%SQLSERVERLOGDIRECTORY%";
+
+		// Directories reported by the server. These are real paths, so a '%' in one is plain text.
+		private Hashtable m_ServerSettings;
+
+		// Environment variables. A value may contain further placeholders.
+		private Hashtable m_EnvironmentSettings;
 
 		public ServerSettings(SqlCommand sqlCommand)
 		{
@@ -66,26 +74,35 @@
 		private void LoadServerSettings(SqlCommand sqlCommand)
 		{
 			// Keys are wrapped in '%' so that a directory such as "%TEMP%\db" can be expanded.
-			m_Settings = new Hashtable();
+			// Upper and lower case are not told apart in a placeholder.
+			m_ServerSettings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			m_EnvironmentSettings = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 			string mdfDir = GetMasterDBDirectory(sqlCommand);
-			m_Settings.Add("%SQLSERVERMDFDIRECTORY%", mdfDir);
+			m_ServerSettings.Add(MdfDirectoryPlaceholder, mdfDir);
 
 			//We will use the same folder for both the MDF and LDF files. User can then update where needed
-			m_Settings.Add("%SQLSERVERLOGDIRECTORY%", mdfDir);
-
-			//Add environment variables into our hashtable
-			foreach (DictionaryEntry var in System.Environment.GetEnvironmentVariables())
-			{
-				// Hashtable.Add throws on a duplicate key, so an environment variable named
-				// SQLSERVERMDFDIRECTORY or SQLSERVERLOGDIRECTORY would make loading fail.
-				m_Settings.Add("%" + (string) var.Key + "%", var.Value);
-			}
-		}
-
-		/// <summary>
-		/// Only the first matching placeholder is replaced, and the Hashtable's order decides which
-		/// one that is. The whole path is returned in lower case.
+			m_ServerSettings.Add(LogDirectoryPlaceholder, mdfDir);
+
+			//Add environment variables into their own hashtable. Names that differ only in case count
+			//as one, and sorting them first makes sure that the same one is used every time.
+			IDictionary variables = System.Environment.GetEnvironmentVariables();
+			ArrayList names = new ArrayList(variables.Keys);
+			names.Sort(StringComparer.Ordinal);
+
+			foreach (string name in names)
+			{
+				string placeholder = PlaceholderMark + name + PlaceholderMark;
+
+				if (!m_EnvironmentSettings.ContainsKey(placeholder))
+					m_EnvironmentSettings.Add(placeholder, variables[name]);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every known placeholder in the folder, including those inside the values of
+		/// environment variables. Unknown placeholders stay as they are. The whole path is returned
+		/// in lower case.
 		/// </summary>
 		public string SwitchDefaultToCurrentSettings(string folder)
 		{
@@ -93,26 +110,70 @@
 			
 			// No directory specified - use Sql Server default directory
 			if (newFolder == null || newFolder == string.Empty)
-				newFolder = "%SQLSERVERMDFDIRECTORY%";
-
-			//Make everything lowercase for search & replace
-			newFolder = newFolder.ToLower();
-			
-			foreach (DictionaryEntry var in m_Settings)
-			{
-				string name = (string) var.Key;
-				string setting = (string) var. Value;
+				newFolder = MdfDirectoryPlaceholder;
+
+			newFolder = ExpandPlaceholders(newFolder, new Hashtable(StringComparer.OrdinalIgnoreCase));
+
+			return newFolder.ToLower();
+		}
+
+		/// <summary>
+		/// Expands the placeholders in a text from left to right. The table "expanding" holds the
+		/// placeholders whose values are being expanded at the moment.
+		/// </summary>
+		private string ExpandPlaceholders(string text, Hashtable expanding)
+		{
+			StringBuilder expanded = new StringBuilder();
+			int position = 0;
+			
+			while (position < text.Length)
+			{
+				int start = text.IndexOf(PlaceholderMark, position);
+				int end = (start < 0) ? -1 : text.IndexOf(PlaceholderMark, start + 1);
 				
-				//If the directory incorporates a server setting then switch it to current server setting
-				if (newFolder.IndexOf(name.ToLower()) >= 0)
-				{
-					//Do a simple replace - user should have supplied a valid directory
-					newFolder = newFolder.Replace(name.ToLower(), setting.ToLower());
+				//Without another pair of marks the rest is plain text
+				if (end < 0)
+				{
+					expanded.Append(text.Substring(position));
 					break;
 				}					
-			}
-
-			return newFolder;
+				string setting = ResolvePlaceholder(text.Substring(start, end - start + 1), expanding);
+
+				if (setting == null)
+				{
+					//Keep the text, but go on at the closing mark as it may open the next placeholder
+					expanded.Append(text.Substring(position, end - position));
+					position = end;
+				}
+				else
+				{
+					expanded.Append(text.Substring(position, start - position));
+					expanded.Append(setting);
+					position = end + 1;
+				}
+			}
+
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text a placeholder stands for, or null if it has to stay as it is because
+		/// its name is unknown or its value refers back to itself.
+		/// </summary>
+		private string ResolvePlaceholder(string placeholder, Hashtable expanding)
+		{
+			//The server's directories win over environment variables of the same name
+			if (m_ServerSettings.ContainsKey(placeholder))
+				return (string) m_ServerSettings[placeholder];
+
+			if (!m_EnvironmentSettings.ContainsKey(placeholder) || expanding.ContainsKey(placeholder))
+				return null;
+
+			expanding.Add(placeholder, null);
+			string setting = ExpandPlaceholders((string) m_EnvironmentSettings[placeholder], expanding);
+			expanding.Remove(placeholder);
+
+			return setting;
 
 		}
 
